The task completion dialog can show or hand out data that does not belong to the task's real state. If a task cannot be loaded, the dialog still opens, but a reused form keeps the date and result typed for the previous task. If saving fails, drwTask already reads as completed although the server never accepted it, and stays so after the user cancels. The dialog should open with empty fields when nothing is loaded, and drwTask should keep the loaded values until a save succeeds. Messages, return values and a successful completion stay the same.

This dialog keeps two pieces of state that outlive a single attempt: the cached dataset behind dsTask, and whatever stands in dteActualComplete and txtDealResult. Both can drift away from the task they are supposed to describe. One drifts when a load brings nothing back, the other when a save fails, and I want to treat them together, because the rule is the same in both cases: what the form holds is either the task as loaded or the task as saved.

The load side first. CompleteTask clears dsTask, asks bizTaskOperator for the task, and only in the branch where rows came back does it assign the two inputs. The other branch shows the Unableloaddata message, sets DialogResult to Cancel and falls through to the same ShowDialog call. Nothing in that branch touches the inputs, so they keep what the previous call left in them.

That matters because the form is not always new. FrmTaskView holds a FrmTaskComplete in a field and calls CompleteTask on it, so one instance probably serves many tasks in a session. Suppose task A was completed with the date 2024-03-08 and the result "Pump replaced", and the next call asks for a task B that returns no rows. Under the present lines the user dismisses the message and then sees a dialog for B with 2024-03-08 and "Pump replaced" in it. Under the new lines both inputs are empty.

The save side is less visible but worse in kind. The OK handler writes "2", the date and the result straight into drwTask, which is the row in the cached dataset and also a public property. It calls EndEdit and only then, inside the try, sends dsTask to SaveTask. If SaveTask throws, the dialog stays open as intended, but the row has already been changed.

Take a row loaded with task_status "1", no completion date and an empty deal_result. The user enters 2024-03-08 and "Pump replaced", presses OK, and the save throws. Today drwTask["task_status"] is "2" at that point, with the date and text filled in, and it remains so if the user then gives up and cancels. With the new lines the same read gives "1", no date and the empty result, because the only row that was changed belongs to a dataset that is never adopted.

I know of one caller that reads drwTask, and it does so only after CompleteTask returns OK, so it is not misled today. Still, the property promises the loaded task, and its truth should not depend on every reader checking the dialog result first. It is cheaper to make the property honest than to expect each new caller to know the trap.

The obvious small remedy is to call RejectChanges on the row in the catch block. I do not want that. It depends on the row state the server sends: if the loaded row arrives as Added and not Unchanged, rejecting removes it from the table, the dataset becomes empty, and a second press of OK silently does nothing. Nothing in the load code settles which state arrives, so I would be relying on a guess.

Remembering the three old values and writing them back would avoid that, but it leaves the row marked as modified after a failure, and it has to be kept in step with every column the handler sets. It also does not help if SaveTask alters the dataset it was given before it throws, for example by accepting changes part of the way through. Whether it does that would have to be checked on the server side; with a copy the question no longer matters.

So I write the completion to a copy. BuildCompletedTask creates a new CDsBsTask, merges dsTask into it, sets the three columns on its first row and ends the edit. Merge carries over row states and original values, so what SaveTask receives has the same shape as before: a row in the state it was loaded with, then changed in the same three columns. The class already fills its dataset through Merge, so this needs no new technique.

After SaveTask returns, the handler assigns the copy to m_dsTask before it ends the exception bookkeeping and sets DialogResult to OK. The order is deliberate: from the moment the server has accepted the task, drwTask should show it as completed. A caller that merges drwTask after OK therefore gets a row with status "2", the entered date and the entered text, as it does now. If SaveTask throws, the assignment is never reached and the loaded dataset stays in place.

Retrying in the open dialog keeps working. The inputs are not touched by a failed save, so the user's text is still there, and the next OK builds a fresh copy from the loaded row with whatever the inputs then contain. No leftovers from the first attempt can reach the second one.

On the load side I split the work into LoadTask, which clears and fills the dataset, and ShowTask, which makes the inputs match it: filled from drwTask when a row exists, emptied otherwise. CompleteTask calls both on every run and then uses IsEmpty to decide on the message. That also ties the message to the dataset the rest of the form reads, not to the temporary one. If a merge ever left the inner table without rows, the present code would fail on a null drwTask, whereas the new code reports that the data could not be loaded.

I considered not opening the dialog at all when nothing is loaded. It is tempting, but it changes what callers experience, and opening after the message is how the form behaves today, so I leave that alone. Setting EditValue to null in this case is safe for the OK handler, because it checks IsEmpty first and returns with no task loaded. The comments on dsTask and drwTask and the header also need a sentence each, since the cached dataset is now replaced after a save as well as cleared before a load.

Tests should pin down three things with a stand-in task operator. First, on one form instance, load a task with a date and a result, then request an id that yields no rows, and check that both inputs are empty while the dialog still opens. Second, let SaveTask throw, and check that drwTask keeps its loaded status, date and result, that the dialog stays open, and that the typed text is still present. Third, let the retry succeed, and check that CompleteTask returns OK and that drwTask carries "2" with the entered values.

@@ -3,6 +3,8 @@
  * completion date and result, and on OK validates the date and saves the task with status "2".
  * CompleteTask must run first: it fills the cached dataset that IsEmpty, drwTask and the OK
  * handler all read, then shows the form modally and returns its result.
+ * The OK handler writes the completion to a copy of that dataset; the copy takes its place only
+ * after the server has accepted the save.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
         private CDsBsTask m_dsTask;
 
         /// <summary>
-        /// Created on first use and reused; CompleteTask clears it before each load.
+        /// Created on first use and reused; CompleteTask clears it before each load, and a
+        /// successful save replaces it with the saved copy. It never holds a completion that the
+        /// server has not accepted.
         /// </summary>
         private CDsBsTask dsTask
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// The first row of the loaded task table, or null when nothing is loaded.
+        /// The first row of the loaded task table, or null when nothing is loaded. It keeps the
+        /// loaded values until a save succeeds and carries the completion from then on.
         /// </summary>
         public DataRow drwTask
         {
@@ -92,27 +97,76 @@
             btnOk.Click += new EventHandler(btnOk_Click);
         }
 
+        /// <summary>
+        /// Loads the task and shows the dialog for it. When the task cannot be loaded, a message
+        /// is shown and the dialog still opens, with empty inputs.
+        /// </summary>
         public DialogResult CompleteTask(string taskId)
         {
+            LoadTask(taskId);
+            // Runs on every call: the form may be reused, and the inputs would otherwise keep the
+            // entries made for the previous task.
+            ShowTask();
+
+            if (IsEmpty)
+            {
+                CMsgUtil.ShowMessage(BaseData.Client.Properties.Resources.Unableloaddata.ToString() + "!");
+                DialogResult = DialogResult.Cancel;
+            }
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the cached task with the one read from the server, or leaves the cache empty
+        /// when the server returns no row in the table named "bs_task".
+        /// </summary>
+        private void LoadTask(string taskId)
+        {
             dsTask.Clear();
 
             DataSet dsTemp = bizTaskOperator.GetTaskById(taskId);
-
-            // Loading needs at least one row in the table named "bs_task"; otherwise a message is
-            // shown and the dialog still opens.
             if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables["bs_task"].Rows.Count > 0)
             {
                 dsTask.Merge(dsTemp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the cached task, or empties them when nothing is loaded.
+        /// </summary>
+        private void ShowTask()
+        {
+            if (IsEmpty)
+            {
+                dteActualComplete.EditValue = null;
+                txtDealResult.Text = string.Empty;
+            }
+            else
+            {
                 dteActualComplete.EditValue = drwTask["actual_complete_date"];
                 txtDealResult.Text = drwTask["deal_result"].ToString();
             }
-            else
-            {
-                CMsgUtil.ShowMessage(BaseData.Client.Properties.Resources.Unableloaddata.ToString() + "!");
-                DialogResult = DialogResult.Cancel;
-            }
-            return ShowDialog();
-        }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached task that carries the completion entered by the user. The
+        /// cached task itself is not changed.
+        /// </summary>
+        private CDsBsTask BuildCompletedTask()
+        {
+            CDsBsTask dsCompleted = new CDsBsTask();
+            // Merge keeps the row states, so the server still sees which rows have changed.
+            dsCompleted.Merge(dsTask);
+
+            DataRow drwCompleted = dsCompleted.InnerTable.Rows[0];
+            drwCompleted["task_status"] = "2";
+            drwCompleted["actual_complete_date"] = dteActualComplete.Value;
+            drwCompleted["deal_result"] = txtDealResult.Text;
+            // Commits the edits to the row before the dataset is sent.
+            drwCompleted.EndEdit();
+            return dsCompleted;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no task loaded, OK does nothing and the dialog stays open.
@@ -132,18 +186,16 @@
                 CMsgUtil.ShowMessage(BaseData.Client.Properties.Resources.earlieractualstartingtime.ToString() + "!");
                 return;
             }
-            drwTask["task_status"] = "2";
-            drwTask["actual_complete_date"] = dteActualComplete.Value;
-            drwTask["deal_result"] = txtDealResult.Text;
-            // Commits the edits to the row before the dataset is sent.
-            drwTask.EndEdit();
+            CDsBsTask dsCompleted = BuildCompletedTask();
 
             // The id pairs with EndException on success or ShowError on failure, where
             // DialogResult is left unchanged so the dialog stays open.
             int exceptionId = CExceptionUtil.BeginException();
             try
             {
-                bizTaskOperator.SaveTask(this.dsTask);
+                bizTaskOperator.SaveTask(dsCompleted);
+                // Only an accepted save reaches this line; after a failure the loaded task stays.
+                m_dsTask = dsCompleted;
                 CExceptionUtil.EndException(exceptionId);
                 DialogResult = DialogResult.OK;
             }
